Collision queries always test every face of a mesh part that passes the bounding-sphere check. A caller has no way to leave out faces it wants to ignore, such as decorative geometry, trigger surfaces, or parts of a track a vehicle should pass through. Callers need an optional, settable rule that excludes chosen faces from both ray and sphere queries. When no rule is set, behaviour stays exactly as it is today.

Both `CheckCollisions` overloads first narrow the work down per mesh part. The ray version checks the ray against the part's bounding sphere when there is no `maxDistance`, and checks the max-distance sphere against the part's bounding sphere when there is one. The sphere version checks sphere against sphere. Once a part passes, every face in it goes through `RayFaceCollision`, or through `SphereFaceCollision` followed by `SphereEdgeCollision` as a fallback. Each such face is counted in `FacesChecked`. The only per-face switch that exists is the global `CheckBackside`. Nothing lets a caller leave a face out, so callers can only discard unwanted entries from `Infos` afterwards. That is clumsy, because the list is already sorted and every caller would have to clean it before `AverageCollision` mixes those entries in.

I want to follow the pattern the class already uses for options: a public static setting next to `CheckBackside`, which callers set before a query and reset afterwards. The setting is a `Func<Face, bool>` named `FaceFilter`, defaulting to null. `Func` comes from `System`, which is already imported. I check the filter at the three face loops inside `CheckCollisions`, not inside `RayFaceCollision` or the sphere helpers. That keeps the low-level helpers pure for anyone who calls them directly. It also puts the check before `FacesChecked++`, so the counter keeps meaning "faces actually tested". Filtering whole mesh parts would be coarser, and a part's faces may well mix wanted and unwanted surfaces, so the check works per face.

In the sphere query, a face rejected by the filter skips both the face test and the edge fallback. Otherwise a filtered face could still push the sphere through its edges or vertices, which would defeat the point. The predicate receives the `Face` as stored in the mesh, in model space. Because the filter is static and global, it works the same way as `CheckBackside`: any test or caller that sets it has to clear it again, or later queries would silently skip faces. When the filter is null, the null check short-circuits and every loop does exactly what it does today. All existing calls, such as the car's downward ray against the track, therefore see no difference.

Take a downward ray from (10.25, 5, -0.25) against a track whose face below lies 4 units away. Today `CheckCollisions` returns true and `Infos[0].Distance` is 4. With `FaceFilter` set to reject that face, the face is skipped before it is counted. If no other face is hit, the method returns false with `Infos` empty, and `FacesChecked` grows by one less than before. With `FaceFilter` set to accept everything, the result is identical to today's.

A test should pin down three cases: the null default returns the same hits as now, a rejecting filter removes the hit in both the ray and the sphere query (including an edge-only sphere contact), and clearing the filter restores the hit.

@@ -11,6 +11,10 @@
         public static bool CheckBackside = false;
         public static int FacesChecked = 0;
         public static int EdgesChecked = 0;
+        // Optional rule deciding which faces take part in CheckCollisions; faces for which it
+        // returns false are skipped entirely (no face, edge or vertex test, not counted).
+        // Null means every face is checked.
+        public static Func<Face, bool> FaceFilter = null;
 
         public static void AverageCollision(List<CollisionInfo> collisions, out Vector3 lineOfAction, out float distance)
         {
@@ -61,6 +65,8 @@
                     {
                         foreach (Face face in meshPart.Faces)
                         {
+                            if (FaceFilter != null && !FaceFilter(face))
+                                continue;
                             FacesChecked++;
                             RayFaceCollision(ref ray, maxDistance, face);
                         }
@@ -75,6 +81,8 @@
 					{
 						foreach (Face face in meshPart.Faces)
 						{
+                            if (FaceFilter != null && !FaceFilter(face))
+                                continue;
                             FacesChecked++;
                             RayFaceCollision(ref ray, maxDistance, face);
 						}
@@ -103,6 +111,8 @@
                 {
                     foreach (Face face in meshPart.Faces)
                     {
+                        if (FaceFilter != null && !FaceFilter(face))
+                            continue;
                         FacesChecked++;
                         if (!SphereFaceCollision(ref sphere, face))
                         {
